Two test helpers fail with errors that don't say what went wrong. `Saved` only handles int, float and string. Passing a double such as `5.0` or a bool ends in a bare cast exception that names neither the key nor the fix. `Get<T>` on a name that matches no object gives a NullReferenceException without the name. Both should fail with a message saying what was asked for and why it failed.

`Saved` picks the PlayerPrefs setter from the runtime type of `value`. Ints go to `SetInt` and floats go to `SetFloat`. Everything else is cast to string for `SetString`. That last branch is the weak spot. A test writer who types `Saved("PlayerHealth", 5.0)` instead of `5f` passes a boxed double. The `(string)value` cast then throws an InvalidCastException about converting Double to String. That message names neither the key nor the fact that the literal needs an `f` suffix. A bool fails the same way. The game keeps some flags as strings, as `Saved("GoToAdScene", "true")` shows, so a boolean `true` is an easy slip.

I want `Saved` to reject unsupported types explicitly. It should throw an ArgumentException on `value` that names the key and the offending type. For a double it should give the float literal to write instead; for a bool it should point to the string form. The three supported branches stay as they are. A null value must keep reaching `SetString` exactly as it does now, so null is routed into the string branch before the type check. I considered converting doubles silently to float. I rejected it because it would hide a mistake in test setup, and a stored value that differs from what the test meant is worse than a loud failure.

`Get<T>` chains `Obj(name).GetComponent<T>()`. When `EngineHost.FindAny` finds nothing, the failure is a NullReferenceException from inside the helper. A line such as `Get<Canvas>("HangarCanvas").enabled` then reports nothing about which name was missing. I will fetch the object once and assert that it exists. The assertion message names the component type and the name. I use xunit's `Assert.True` with a message, the same way `Do` already reports its failures, so it shows up as an ordinary test failure.

`Obj` itself must keep returning null, because `Active` and checks like `Assert.Null(Obj("Enemies"))` rely on it. Only `Get<T>` gains the check. A present object that lacks the component still returns whatever `GetComponent<T>` gives, so no current check becomes looser or stricter there.

For example, `Get<Canvas>("HangarCanvas")` with no such object now fails with `Get<Canvas>("HangarCanvas"): no GameObject named "HangarCanvas" exists` instead of a null dereference. `Saved("PlayerHealth", 5.0)` now fails with `Saved("PlayerHealth"): PlayerPrefs holds int, float or string, not Double; write 5f for a float`. `Saved("PlayerHealth", 5f)` and `Saved("GoToAdScene", "true")` behave exactly as before. A test worth adding would pass a double to `Saved` and assert an ArgumentException whose message contains the key.

@@ -28,12 +28,21 @@
 
     public void Dispose() { File.Delete(prefs); }
 
-    /// <summary>Saves prefs before the game starts, as an earlier run would have.</summary>
+    /// <summary>
+    /// Saves prefs before the game starts, as an earlier run would have. Only int, float and string
+    /// are stored, as PlayerPrefs does; any other type fails naming the key.
+    /// </summary>
     protected static void Saved(string key, object value)
     {
         if (value is int) PlayerPrefs.SetInt(key, (int)value);
         else if (value is float) PlayerPrefs.SetFloat(key, (float)value);
-        else PlayerPrefs.SetString(key, (string)value);
+        else if (value == null || value is string) PlayerPrefs.SetString(key, (string)value);
+        else throw new ArgumentException(
+            "Saved(\"" + key + "\"): PlayerPrefs holds int, float or string, not " + value.GetType().Name +
+            (value is double ? "; write " + value + "f for a float"
+                : value is bool ? "; the game stores flags as strings such as \"true\""
+                : ""),
+            "value");
         PlayerPrefs.Save();
     }
 
@@ -59,7 +68,13 @@
     protected static void Frames(int n) { for (int i = 0; i < n; i++) EngineHost.Frame(Commands.Step); }
 
     protected static GameObject Obj(string name) { return EngineHost.FindAny(name); }
-    protected static T Get<T>(string name) { return Obj(name).GetComponent<T>(); }
+    /// <summary>The component on the named object; fails naming the object if there is none by that name.</summary>
+    protected static T Get<T>(string name)
+    {
+        GameObject obj = Obj(name);
+        Assert.True(obj != null, "Get<" + typeof(T).Name + ">(\"" + name + "\"): no GameObject named \"" + name + "\" exists");
+        return obj.GetComponent<T>();
+    }
     protected static bool Active(string name) { return Obj(name) != null && Obj(name).activeInHierarchy; }
     protected static bool Logged(string line) { return EngineHost.Logs.Contains(line); }
     protected static GameStatus Status { get { return LevelControl.instance.currentGameStatus; } }
